The closing-data check only covers an opening amount stored with a comma, and only under whatever culture the test machine happens to use. It should also cover a dot, with both forms read as 150.50 under pt-BR and en-US, because a misread separator silently distorts the opening balance.

FechamentoLeAberturaGravadaComVirgula saves a Caixa whose ValorAbertura is the text "150,50" and expects BuscarDadosFechamento to return 150.50m. That is its only input, and it never sets CultureInfo.CurrentCulture, so the result speaks only for the culture of the machine running it. On a pt-BR machine, a reader that simply parsed with the current culture would get the comma right and the test would pass without proving anything. The dot form, which is what invariant formatting produces, is not tried here at all.

The two inputs fail in opposite ways. Plain decimal.Parse takes "150,50" as 150.50 under pt-BR but as 15050 under en-US, where the comma is a group separator. For "150.50" it is the reverse: 150.50 under en-US and 15050 under pt-BR. No exception is thrown in either case, just an opening balance a hundred times too large. Today only the first text is exercised, under one unspecified culture; with all four combinations, a reader that depends on the current culture fails at least two of them.

I turn the test into a theory over the stored text and the culture name, since the setup and the expected 150.50m are identical in every case. Separate facts would repeat the same body four times. The text still goes through SalvarCaixa directly, because the point is to control exactly what is stored. As the name would otherwise mention only the comma, it becomes FechamentoLeAberturaGravadaComVirgulaOuPonto, which matters only to someone filtering by test name.

The culture belongs to the thread, so each case saves the previous one and restores it in finally, even when the assertion fails. The save and the read both happen under the chosen culture, so a culture slip on either side shows up. The opening comment describes this test as comma-only and has to be widened too. I expect the reader to handle the dot already, since that is probably how the service writes amounts, but the new cases still have to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash-register cycle through CaixaService on a temporary database: it opens a register,
  * records a withdrawal and a top-up, checks the closing preview, closes the register and checks
- * the audit rows this leaves. A separate test reads back an opening amount stored with a comma.
+ * the audit rows this leaves. A separate test reads back an opening amount stored with a comma
+ * or with a dot, each under pt-BR and en-US.
  * The first test switches the thread culture to pt-BR, so any culture-dependent formatting would
  * write a comma. It restores the previous culture in finally. Sessao.UsuarioID is static and is
  * set before the service is built.
@@ -77,13 +78,26 @@
         Assert.False(caixaService.VerificarCaixaAberto(Usuario));
     }
 
-    [Fact]
-    public void FechamentoLeAberturaGravadaComVirgula()
+    [Theory]
+    [InlineData("150,50", "pt-BR")]
+    [InlineData("150,50", "en-US")]
+    [InlineData("150.50", "pt-BR")]
+    [InlineData("150.50", "en-US")]
+    public void FechamentoLeAberturaGravadaComVirgulaOuPonto(string gravado, string nomeCultura)
     {
         using var banco = new BancoTemporario();
-        // Writes the opening value with a comma separator straight to the database, skipping
-        // CaixaService, to check that the closing data still read it as 150.50.
-        banco.Db.SalvarCaixa(new Caixa { UsuarioId = Usuario, ValorAbertura = "150,50", Status = 1 });
-        Assert.Equal(150.50m, banco.Db.BuscarDadosFechamento(Usuario, 0m).ValorAbertura);
+        var cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nomeCultura);
+        try
+        {
+            // Writes the opening text straight to the database, skipping CaixaService, to check
+            // that the closing data read either separator as 150.50 whatever the culture.
+            banco.Db.SalvarCaixa(new Caixa { UsuarioId = Usuario, ValorAbertura = gravado, Status = 1 });
+            Assert.Equal(150.50m, banco.Db.BuscarDadosFechamento(Usuario, 0m).ValorAbertura);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
     }
 }
